Changing a company's indexed search fields is all or nothing today. The only mutation for it treats the submitted list as the complete selection, so a client that wants to index one more field must first collect every field already in force and send them all back. Anything it leaves out is silently dropped from the index.

Please offer two more mutations, SearchIndexFieldsAdd and SearchIndexFieldsRemove, with the same input, authorization and result as SearchIndexFieldsUpdate. They should touch only the paths given and leave the rest of the selection alone. SearchIndexFieldsUpdate must keep behaving as it does.

SearchIndexFieldsUpdate builds its new tree from input.Fields and from nothing else. The loop runs over the submitted paths, sorted case-insensitively, and fills an empty SearchConfig. The configuration in force is loaded just before that, with the entity's default as the fallback, but it serves only as the thing to compare against. The submitted list is therefore always the complete selection, and a path missing from it is a path removed.

That suits a settings form that shows every field and posts them all. It suits a client with a small intention badly. To add one field, such a client has to read the full selection, append to it and send everything back, and a slip in the first step shrinks the index without any complaint. It also means that two administrators working from the same starting list overwrite each other's additions, since the later call carries no trace of the earlier one.

Take a company whose stored tree has name in Fields and city in the Fields of Children[address]. Sending only address.zip to the update gives a tree whose root has no fields and whose address child holds zip alone, so name and address.city are gone. The update keeps that result, because replacing is its job. Sending the same input to SearchIndexFieldsAdd makes the loop see name, address.city and address.zip. Sorted, they become address.city, address.zip and name, and the tree holds name at the root with city and zip under address.

Removal works the same way in the other direction. With the same stored tree, passing address.city to SearchIndexFieldsRemove leaves only name to rebuild from. No address child is created at all, because a child comes into being only when some path walks through it. A path that is not in the selection is simply not matched, and nothing else is affected. The match is exact in case, so Address.City does not remove address.city; I prefer that to guessing, as the tree itself keeps whatever case it is given.

The obvious alternative is to work on the tree directly: walk into the loaded configuration, add or delete the leaf, and save it. I decide against that for two reasons. The loaded object is also the old side of the comparison, so altering it in place would make old and new the same object and hide the change, and the default tree is probably shared between calls. Deleting in place would also need its own pruning of children left empty. Flattening the old tree into dotted paths, changing that list, and passing it through the existing loop avoids both problems and keeps one single place that knows how a path becomes a tree.

So the body of the update becomes a shared private method that takes a function from the current paths to the wanted ones. The update ignores the current paths and returns input.Fields, add concatenates, and remove uses Except. Concatenation can repeat a path, which is harmless because the loop already guards duplicates with its Contains checks. The flattening is a lazy iterator, so for the update it never runs, and the loop receives exactly the sequence it receives now.

The new mutations carry the CompanyAdmin policy and take SearchIndexFieldsUpdateInput, which already has the three things they need: the company, the entity and a list of paths. A separate input type would only repeat it. The new helpers are private, so they should not surface in the GraphQL schema. The opening comment speaks of two mutations and needs to describe four, and the remark about the default fallback should say that a first edit now also starts from the defaults.

That fallback has a consequence worth stating. For a company with nothing stored, adding one field stores the defaults plus that field, and from then on the company has its own configuration. That is the sensible reading of adding to what is in force, and the update also stores a complete tree. One point still has to be checked: if ConfigIsDifferent is sensitive to order and a default tree is not sorted, adding a field that is already there could count as a change and cause one needless save and reindex. The two calls also still read before they write, so truly simultaneous edits can collide; the window is merely much shorter than a client's round trip.

Tests should pin the address example for all three mutations, since it separates replacing from adding and removing. Beyond that I want a case three segments deep, such as a.b.c, to show that flattening and rebuilding return the same tree, a removal that empties a child and leaves no empty node behind, a removal of an unknown path that leaves the selection as it was, and a first add for a company without a stored configuration that keeps all the defaults.

@@ -1,9 +1,11 @@
 /*
- * Exposes two GraphQL mutations for search indexing. The field update turns dotted field paths
- * into a nested SearchConfig tree and compares it with the company's stored configuration, or the
- * entity's default one. Only when they differ does it save the new tree and trigger a reindex. It
- * then returns the entity's current field list. The clear mutation passes a company ID on to the
- * clear service's queue clearing.
+ * Exposes four GraphQL mutations for search indexing. Three of them change a company's indexed
+ * fields: the update replaces the whole selection, while add and remove start from the fields in
+ * force and change only the paths given. Each turns dotted field paths into a nested SearchConfig
+ * tree and compares it with the company's stored configuration, or the entity's default one. Only
+ * when they differ does it save the new tree and trigger a reindex. It then returns the entity's
+ * current field list. The clear mutation passes a company ID on to the clear service's queue
+ * clearing.
  */
 using CalvaTra.Core.Modules.Configuration.Search.Configuration;
 using CalvaTra.Core.Modules.Configuration.Search.Services;
@@ -11,6 +13,7 @@
 using HotChocolate;
 using HotChocolate.AspNetCore.Authorization;
 using HotChocolate.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +28,37 @@
             [Service] SearchIndexConfigurationService configurationService, [Service] SearchIndexRefresher refresher,
             SearchIndexFieldsUpdateInput input)
         {
+            return await ApplyFieldChange(infoService, configurationService, refresher, input, _ => input.Fields);
+        }
+
+        [Authorize(Policy = "CompanyAdmin")]
+        public Task<IEnumerable<SearchIndexField>> SearchIndexFieldsAdd([Service] SearchIndexInfoService infoService,
+            [Service] SearchIndexConfigurationService configurationService, [Service] SearchIndexRefresher refresher,
+            SearchIndexFieldsUpdateInput input)
+        {
+            return ApplyFieldChange(infoService, configurationService, refresher, input,
+                current => current.Concat(input.Fields));
+        }
+
+        [Authorize(Policy = "CompanyAdmin")]
+        public Task<IEnumerable<SearchIndexField>> SearchIndexFieldsRemove([Service] SearchIndexInfoService infoService,
+            [Service] SearchIndexConfigurationService configurationService, [Service] SearchIndexRefresher refresher,
+            SearchIndexFieldsUpdateInput input)
+        {
+            return ApplyFieldChange(infoService, configurationService, refresher, input,
+                current => current.Except(input.Fields));
+        }
+
+        // The change function receives the dotted paths in force and returns the wanted ones. The
+        // new tree is always built afresh, so the loaded configuration is never altered.
+        private static async Task<IEnumerable<SearchIndexField>> ApplyFieldChange(SearchIndexInfoService infoService,
+            SearchIndexConfigurationService configurationService, SearchIndexRefresher refresher,
+            SearchIndexFieldsUpdateInput input, Func<IEnumerable<string>, IEnumerable<string>> change)
+        {
             var configKey = new SearchIndexConfigKey(input.EntityId);
 
             // Falls back to the entity's default configuration when this company has none stored,
-            // so a first edit is compared against the defaults.
+            // so a first edit starts from the defaults and is compared against them.
             var oldConfig = await configurationService.GetConfigurationValueAsync(configKey, companyId: input.CompanyId) ?? 
                             infoService.GetDefaultConfig(input.EntityId);
 
@@ -37,9 +67,9 @@
             // Each segment but the last walks into a child config, creating it if needed, and the
             // last segment is added to that node's Fields. For example, "a.b.c" ends with c in
             // Children[a].Children[b].Fields. The Contains checks make duplicate paths harmless,
-            // and sorting case-insensitively fixes the insertion order whatever order the input
-            // arrives in.
-            foreach (var field in input.Fields.OrderBy(f => f.ToLowerInvariant()))
+            // and sorting case-insensitively fixes the insertion order whatever order the paths
+            // arrive in.
+            foreach (var field in change(FieldPaths(oldConfig)).OrderBy(f => f.ToLowerInvariant()))
             {
                 var split = field.Split('.');
 
@@ -78,6 +108,20 @@
             return fields;
         }
 
+        // The reverse of the tree building above: lists every field as its dotted path, so the
+        // Fields of Children[a].Children[b] come back with the prefix "a.b.".
+        private static IEnumerable<string> FieldPaths(SearchConfig config, string prefix = "")
+        {
+            foreach (var field in config.Fields)
+                yield return prefix + field;
+
+            foreach (var child in config.Children)
+            {
+                foreach (var path in FieldPaths(child.Value, $"{prefix}{child.Key}."))
+                    yield return path;
+            }
+        }
+
         [Authorize(Policy = "SystemAdmin")]
         public Task<bool> SearchIndexClear([Service] SearchIndexClearService service, string companyId)
         {
